Code that holds only a parameter id has no direct way to get back the matching parameter kind, with its label and declared type. It has to search the fields one by one, or reflect over them, every time. That cost falls on per-image processing. A constant-time lookup by id is wanted.

The class is a flat set of public static readonly ImageProcessingParameterType fields. Each is built with an id, a label and a declared Type. Callers already work with ids: processes read inputs through GetInputParameterById(…Id), and entries are created as ImageProcessingParameterEntry(0, ….Id, value). The reverse step has no support here. Going from an id to its kind means comparing ids across the fields or reflecting over the class, and that happens on every call. That work is wasted on a path that runs for each image and each process. The reverse step is needed to check a value against its declared type or to show its label.

I want the class to build an index once, in the type initializer, and then answer by array access. I will fill it by reflecting over the public static fields of type ImageProcessingParameterType. The other option is to list all sixty-odd fields by hand a second time. That list would drift as soon as someone adds entry 68 and forgets it. The private index field is declared last, so its initializer runs after every public field has been assigned. It is private, so the Public binding filter skips it. The array is sized from the largest id, not from the field count. Ids are not positions, and ColourBalanceRemovePedestal carries 67 while declared before 63 and 64.

Ids with no entry, including 0 and negative values, return null and do not throw. Ids are documented as unique, so no entry overwrites another. A test should pin down a few things. Every public field is found by its own id. GetById(67) returns ColourBalanceRemovePedestal. GetById(0) and GetById(68) return null. Today none of these is reachable without a scan. After the change, GetById(67) is one bounds check and one array read. GetById(68) fails the bounds check and yields null. The class summary says the class holds no state beyond its fields, which will no longer be true, so it needs correcting. System.Reflection has to be imported. Id is probably an int, since callers pass it next to an int literal, and the index relies on that.

@@ -8,13 +8,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using SyvoMex.Common.Infrastructure.Entities;
 
 namespace SyvoMex.Common.Infrastructure
 {
     /// <summary>
-    /// Holds no state beyond these fields. They are created in declaration order by the type
-    /// initializer, no later than the first access to any of them.
+    /// Holds no state beyond these fields and an id index built from them. The fields are created
+    /// in declaration order by the type initializer, no later than the first access to any of
+    /// them, and the index is filled last, once every field exists.
     /// </summary>
     public static class ImageProcessingParameters
     {
@@ -142,5 +144,32 @@
         /// </summary>
         public static readonly ImageProcessingParameterType CosmeticCorrectHotPixelSigma = new ImageProcessingParameterType(65, "Cosmetic Correct Hot Sigma", typeof(double));
         public static readonly ImageProcessingParameterType CosmeticCorrectHotPixelSigmaRadius = new ImageProcessingParameterType(66, "Cosmetic Correct Hot Sigma Radius", typeof(int));
+
+        private static readonly ImageProcessingParameterType[] ParametersById = BuildIdIndex();
+
+        /// <summary>
+        /// Returns the parameter kind with the given id in constant time, or null if no kind
+        /// carries that id.
+        /// </summary>
+        public static ImageProcessingParameterType GetById(int id)
+        {
+            return id >= 0 && id < ParametersById.Length ? ParametersById[id] : null;
+        }
+
+        private static ImageProcessingParameterType[] BuildIdIndex()
+        {
+            var parameters = new List<ImageProcessingParameterType>();
+            int maxId = 0;
+            foreach (FieldInfo field in typeof(ImageProcessingParameters).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(ImageProcessingParameterType)) continue;
+                var parameter = (ImageProcessingParameterType)field.GetValue(null);
+                parameters.Add(parameter);
+                maxId = Math.Max(maxId, parameter.Id);
+            }
+            var index = new ImageProcessingParameterType[maxId + 1];
+            foreach (ImageProcessingParameterType parameter in parameters) index[parameter.Id] = parameter;
+            return index;
+        }
     }
 }
